The tutorial selection screen goes out of date once it has been opened. Its resource counters, the number of tutorials left today and the tutorial rows are filled a single time when the screen is first set up, and later visits show the same figures even though the player has spent resources or played a tutorial since. Only the "new" markers follow the player. Every time the screen opens, all of it should reflect the player's current state, with no duplicated rows and with the guide's click target still on the first row.

The screen mixes two kinds of work in Init. Wiring the buttons belongs there, because a listener must be attached once. Filling the rows and the counters is different: those are readings of the player's state at one moment. The comment beside the two calls says outright that the rows persist across Close and Open, and nothing in Open reads the counters again, so whatever Init saw is what every later visit shows.

Open already treats one part of the screen correctly. It fetches the main player and sets myNewChapterGo and myNewTutorialGo from HasNewChapter and GetSignTutorial on each visit. The result is a screen that can disagree with itself: the markers describe the player now, while the money, oil, ammunition, steel and bauxite figures beside them describe the player at setup.

The remaining-tutorials figure shows the problem most plainly. It is TutorialLimit minus MyTutorialLimit. With a limit of 5 and 2 used at setup, the text is "3". If the player then plays one more tutorial and the same panel is opened again, MyTutorialLimit is 3 and the right answer is "2", but the present code leaves "3" in place because the subtraction is never repeated. With the reading moved into Open, the second visit computes 5 minus 3 and shows "2", while the first visit still shows "3".

This is an ordinary path through the game. The end-of-combat screen, the chapter screen, the instance screen, the main screen and the resource message box all open this panel, so a player comes back to it again and again, often straight after something that changed the figures. Whether the panel object survives a particular transition depends on the GUI manager, but the comment in Init is written on the assumption that it does survive Close and Open.

The rows need the same treatment as the counters. The comment about the sign list says TutorialItem checks its bonus icons against it, and SetItem is called only when a row is created. So a row probably keeps the icon it was given at setup, even after the sign list behind it has changed and the marker in Open has followed. Updating only the counters would leave that half of the screen stale.

I consider calling SetItem again on the existing rows, which would avoid creating objects. I decide against it because SetItem is today called exactly once per row, and it may well attach a click listener or do other one-time work. A second call could then make one tap enter a room twice. Rebuilding the rows keeps the rule of one SetItem call for each row, and it also copes with a room list that differs between visits. The list is a handful of tutorial rooms built on opening a screen, so I accept the cost.

Rebuilding raises the question of what to clear first. ClearChild destroys every child of myItemParent. That is tolerable in Cleanup, when the screen is being torn down, but dangerous on every visit: templateItem is activated only after being cloned, which suggests it is an inactive object that may sit under that same parent. Destroying it before the next Instantiate would break the screen on the second visit. So I keep a list of the rows this class creates, myRows, and clear only those.

Cleanup then uses the same routine. It still destroys all the tutorial rows, and it no longer touches anything else that happens to be placed under the parent. That is a small difference, and I consider it the better behaviour, since the class should dispose of what it made. Clearing the list at the same time means a later Init and Open start from an empty list and not from references to dead objects.

Destroy is deferred to the end of the frame, and that matters more now than before. During Open the old rows and their replacements exist together for a moment, and a layout on the parent could briefly show both sets. I deactivate each old row before destroying it, so it drops out of view immediately. I iterate over my own list and clear it after the loop, so nothing modifies the collection while it is being walked.

The guide's click target has to follow the rebuild. Today a counter picks out the first row and gives it a GuideClick. Since myRows is emptied first and a row joins it only after the check, an empty list means exactly the same thing, and the counter has no further job. With three rooms, the first sees a count of 0 and gets the component, and the other two see 1 and 2 and do not. On the next visit the list is emptied and the same happens again, giving three rows and one target, not six rows and two targets.

Order inside Open is therefore important. OperateGuide03 is shown from there and probably looks for that click target, so the rows must exist before any guide starts. I do the update straight after base.Open and before the audio panel and the guides. On a first visit that matches the present sequence, in which Init has built the rows before Open shows a guide.

I gather the work in one method, Refresh, which fetches the main player once and hands it to the parts that need it. The markers move into it too, so that everything describing the player is read at the same point and a future addition has an obvious home. The remaining limit gets its own method because it is not a resource amount, and the five counters share ShowAmount, which keeps the same format string and the same property identifiers. The text for any given state does not change.

Some things I leave alone on purpose. The daily return of MyTutorialLimit to 0 happens in TutorialItem when a room is entered, as the comment there explains, so a player who opens the screen on a new day still sees yesterday's usage until then. Moving that rule here would alter game state from a display class. I also do not poll while the panel is open, because the need is for each visit to be right, and a timer would rebuild rows under the player's finger.

A test should open the screen, note the remaining limit and a resource figure, change both on the player, return to the main screen and open it again, expecting the new values. It should also count the active rows after the second visit and check that it equals the number of tutorial rooms, that only the first carries a GuideClick, and that a row whose sign has been cleared no longer shows its bonus icon. A last case should open the screen several times in succession, which would catch a template destroyed along with the rows.

@@ -1,9 +1,11 @@
 /*
- * The tutorial selection screen. Init wires the buttons, creates one TutorialItem row per tutorial
- * room from RoomD and fills the resource counters. Open shows the audio panel, the tutorial guides
- * and the "new" markers, and Cleanup destroys the rows. The navigation buttons close this panel,
+ * The tutorial selection screen. Init wires the buttons. Every Open brings the screen up to date
+ * with the player: it rebuilds one TutorialItem row per tutorial room from RoomD, fills the resource
+ * counters and the tutorials left today, and sets the "new" markers. It then shows the audio panel
+ * and the tutorial guides. Cleanup destroys the rows. The navigation buttons close this panel,
  * open the chapter, instance or main screen, and record the player's combatUIType.
  */
+using System.Collections.Generic;
 using Common;
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +31,10 @@
         public GameObject myNewTutorialGo;
         public Text myRemainLimit;
 
+        // The rows created from templateItem. Only these are destroyed when the list is rebuilt, so
+        // the template and anything else placed under myItemParent are left alone.
+        List<GameObject> myRows = new List<GameObject>();
+
         public override void Init() {
             base.Init();
 
@@ -38,19 +44,32 @@
             myTutorialGuiBtn.onClick.AddListener(OnClickTutorial);
             myInstructionsBtn.onClick.AddListener(OnClickInstructions);
 
-            // The row list is built here and removed only in Cleanup, so rows persist across Close
-            // and Open.
-            SetUpTutorialList();
-            SetResourceInfo();
+            // Only the one-time wiring belongs here. The rows and the counters depend on the player
+            // and are filled by Open on every visit.
         }
 
-        void SetResourceInfo() {
+        // Reads again everything on the screen that depends on the player's current state.
+        void Refresh() {
             Player player = Global.MainMeManager.MainPlayer;
-            myMoneyText.text = string.Format("{0}", player.GetPropertyAmountDesc((int)PropertyID.Money));
-            myOilText.text = string.Format("{0}", player.GetPropertyAmountDesc((int)PropertyID.Oil));
-            myBombText.text = string.Format("{0}", player.GetPropertyAmountDesc((int)PropertyID.Ammo));
-            myIronText.text = string.Format("{0}", player.GetPropertyAmountDesc((int)PropertyID.Steel));
-            myAluminumText.text = string.Format("{0}", player.GetPropertyAmountDesc((int)PropertyID.Bauxite));
+            SetUpTutorialList();
+            SetResourceInfo(player);
+            SetRemainLimit(player);
+            SetNewMarkers(player);
+        }
+
+        void SetResourceInfo(Player player) {
+            ShowAmount(myMoneyText, player, (int)PropertyID.Money);
+            ShowAmount(myOilText, player, (int)PropertyID.Oil);
+            ShowAmount(myBombText, player, (int)PropertyID.Ammo);
+            ShowAmount(myIronText, player, (int)PropertyID.Steel);
+            ShowAmount(myAluminumText, player, (int)PropertyID.Bauxite);
+        }
+
+        void ShowAmount(Text text, Player player, int propertyId) {
+            text.text = string.Format("{0}", player.GetPropertyAmountDesc(propertyId));
+        }
+
+        void SetRemainLimit(Player player) {
             // Shows tutorials left today as TutorialLimit minus MyTutorialLimit; for example, a
             // limit of 5 with 2 used shows 3. The daily reset of MyTutorialLimit to 0 happens only
             // in TutorialItem when a room is entered.
@@ -58,30 +77,44 @@
 
         }
 
+        void SetNewMarkers(Player player) {
+            myNewChapterGo.MySetActive(player.HasNewChapter);
+            // Uses the same player sign list that TutorialItem checks its bonus icons against.
+            myNewTutorialGo.MySetActive(player.GetSignTutorial().Count > 0);
+        }
+
         void SetUpTutorialList() {
-            int i = 0;
-            // i counts the created rows so that only the first one gets a GuideClick.
+            // The rows are rebuilt instead of being filled a second time, so SetItem runs exactly
+            // once for each row.
+            ClearRows();
             foreach (Common.RoomTemplate room in RoomD.Instance.GetAllTutorial()) {
-                GameObject obj = GameObject.Instantiate(templateItem) as GameObject;
-                obj.transform.SetParent(myItemParent.transform);
-                obj.MySetActive(true);
-                obj.transform.MySetLocalScale(Vector3.one);
-                TutorialItem item = obj.GetComponent<TutorialItem>();
-                // A row without a TutorialItem component is still added, but left unfilled.
-                if (item) {
-                    item.SetItem(room);
+                GameObject row = CreateRow(room);
+                if (myRows.Count == 0) {
+                    // Attaches the guide's click target to the first tutorial row only.
+                    row.AddComponent<GuideClick>();
                 }
-                if (i == 0) {
-                    // Attaches the guide's click target to the first tutorial row only.
-                    obj.AddComponent<GuideClick>();
-                }
-                i++;
+                myRows.Add(row);
             }
+        }
+
+        GameObject CreateRow(Common.RoomTemplate room) {
+            GameObject row = GameObject.Instantiate(templateItem) as GameObject;
+            row.transform.SetParent(myItemParent.transform);
+            row.MySetActive(true);
+            row.transform.MySetLocalScale(Vector3.one);
+            TutorialItem item = row.GetComponent<TutorialItem>();
+            // A row without a TutorialItem component is still added, but left unfilled.
+            if (item) {
+                item.SetItem(room);
+            }
+            return row;
         }
 
 
         public override void Open() {
             base.Open();
+            // Comes before the guides, because the first row carries the guide's click target.
+            Refresh();
             GuiManager.Instance.Open(PlayAudioGui.GuiName);
             Guide.ShowGuide("OperateGuide03");
             Player player = Global.MainMeManager.MainPlayer;
@@ -91,10 +124,6 @@
                 Guide.ShowGuide("EquipGuide01", () => {
                 });
             }
-            myNewChapterGo.MySetActive(player.HasNewChapter);
-            // Uses the same player sign list that TutorialItem checks its bonus icons against.
-            myNewTutorialGo.MySetActive(player.GetSignTutorial().Count > 0);
-
         }
 
         public override void Close() {
@@ -105,7 +134,7 @@
         public override void Cleanup() {
             base.Cleanup();
 
-            ClearChild(myItemParent.transform);
+            ClearRows();
         }
 
         void OnClickReturn() {
@@ -146,12 +175,14 @@
             instructions.SetMyInstructions("stage1");
         }
 
-        void ClearChild(Transform parent) {
-            // Destroy takes effect at the end of the frame, so destroying children while iterating
-            // over the transform does not disturb the loop.
-            foreach (Transform child in parent) {
-                GameObject.Destroy(child.gameObject);
+        void ClearRows() {
+            foreach (GameObject row in myRows) {
+                // Destroy takes effect at the end of the frame, so the row is hidden first and never
+                // shows beside its replacement.
+                row.MySetActive(false);
+                GameObject.Destroy(row);
             }
+            myRows.Clear();
         }
     }
 }
